An end date saved in PontuacaoDataFim or ResgateDataFim can come back as midnight of the following day. It happens when the value is set to the very last moment of a day, such as 23:59:59.999, because the datetime column cannot hold that time and rounds it up. The period then appears to end one day later than was entered. An end date should always stay on the day it was given, both when saved and when used as a value to compare against these columns. Other times, the start dates and the database schema should stay as they are.

Both PontuacaoDataFim and ResgateDataFim are mapped with HasColumnType("datetime") and a column name, and nothing else. The SQL Server datetime type does not store every millisecond: its values fall on steps that end in .000, .003 or .007, and anything between is rounded to the nearest step. The last step of a day is 23:59:59.997. A .NET DateTime is much finer, so the usual ways of writing "end of this day", either 23:59:59.999 or the next midnight minus one tick, lie beyond that last step and round up into the next day.

For an end date this is more than a lost millisecond, since the calendar day changes. Take 2024-03-31 23:59:59.999 in PontuacaoDataFim. Under the present mapping the column receives 2024-04-01 00:00:00.000, and whatever shows or compares only the date part sees 1 April. With the new conversion the value leaves as 2024-03-31 23:59:59.997, which datetime holds exactly, so the day survives. A value such as 2024-03-31 18:30:00 is not past the limit and goes through as it is, under both versions.

The first remedy that suggests itself is a finer column type such as datetime2, but the mapping has to describe the table that exists, and naming another type here would call for a schema change. Cutting all end dates to whole seconds would also keep the day, yet it would alter times that are stored correctly today. Flooring to the datetime step is worse than it looks: a value read back as .003 is slightly below the true step of one three-hundredth of a second, so a naive floor would move it to .000 on the next save. Leaving it to whoever sets the property means every such place must know about the column type, which is knowledge that belongs in the mapping.

So I only act on times later than 23:59:59.997 and bring them back to that instant on the same day. That is the only range from which rounding can reach the next day. Times up to about .998 in that last second already round down to .997, so for them the stored result is the same as before. Applying the rule twice gives the same value, so loading and saving a row does not make it drift. Building the result from valor.Date also keeps the DateTimeKind.

I attach the rule as a value converter on the two end date properties. The non-generic form of HasConversion accepts a converter over DateTime whether the property is DateTime or nullable DateTime, and EF Core does not pass nulls through it, so an open end date would stay null. The read side returns the value unchanged. Rows that already hold the following midnight therefore keep it; nothing in them tells a rounded value from a midnight someone really meant.

A converter also applies to values that a query compares with the property. That is welcome here: a comparison value of 23:59:59.999 is limited to .997 too, instead of turning into the next midnight and missing a period that ends on that day. Queries that do date arithmetic on these two properties probably still translate, but that should be checked where they exist. The start dates are left out on purpose, because a start given in the last few milliseconds of a day and moved to midnight begins practically when it was meant to.

A test should pin down the conversion through the model's converter for each end date property: 23:59:59.999 and the last tick of a day give 23:59:59.997 on the same day, while 23:59:59.997, midnight and an ordinary afternoon time come out untouched. It should also assert that the column type is still datetime and that the start dates have no converter. A round trip against SQL Server would confirm the stored day.

@@ -5,12 +5,37 @@
  * Core builds the model from it, so any change here must match the database schema.
  */
 #nullable disable
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class LjvFidelidadeProgramaMap : IEntityTypeConfiguration<Beltaro.NeoX.Entity.LjvFidelidadePrograma>
 {
+    // Last time of day that the datetime type can hold. Its values fall on steps ending in .000,
+    // .003 or .007, so 23:59:59.999 would be rounded up to midnight of the following day.
+    private static readonly TimeSpan UltimoInstanteDoDia = new TimeSpan(0, 23, 59, 59, 997);
+
+    // Applied when an end date is written or used as a query value; values read from the database
+    // are returned as stored.
+    private static readonly ValueConverter<DateTime, DateTime> FimDePeriodoConverter =
+        new ValueConverter<DateTime, DateTime>(
+            valor => LimitarAoDia(valor),
+            valor => valor);
+
+    // Keeps an end date on its own day. Only times past the last datetime step are changed; every
+    // other value is passed on untouched.
+    private static DateTime LimitarAoDia(DateTime valor)
+    {
+        if (valor.TimeOfDay > UltimoInstanteDoDia)
+        {
+            return valor.Date.Add(UltimoInstanteDoDia);
+        }
+
+        return valor;
+    }
+
     public void Configure(EntityTypeBuilder<Beltaro.NeoX.Entity.LjvFidelidadePrograma> builder)
     {
         // The key constraint name is set explicitly so that the model matches the existing XPK_
@@ -31,10 +56,12 @@
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.LxTipoResgate).HasColumnName("LX_TIPO_RESGATE");
         // All four date columns use the datetime type instead of the provider's default for
-        // DateTime.
+        // DateTime. The two end dates also have a converter, so that rounding to datetime cannot
+        // move the end of a period to the next day.
         builder.Property(e => e.PontuacaoDataFim)
             .HasColumnType("datetime")
-            .HasColumnName("PONTUACAO_DATA_FIM");
+            .HasColumnName("PONTUACAO_DATA_FIM")
+            .HasConversion(FimDePeriodoConverter);
         builder.Property(e => e.PontuacaoDataInicio)
             .HasColumnType("datetime")
             .HasColumnName("PONTUACAO_DATA_INICIO");
@@ -48,7 +75,8 @@
             .HasColumnName("PONTUACAO_RECIBO");
         builder.Property(e => e.ResgateDataFim)
             .HasColumnType("datetime")
-            .HasColumnName("RESGATE_DATA_FIM");
+            .HasColumnName("RESGATE_DATA_FIM")
+            .HasConversion(FimDePeriodoConverter);
         builder.Property(e => e.ResgateDataInicio)
             .HasColumnType("datetime")
             .HasColumnName("RESGATE_DATA_INICIO");
